Waiting for the backend id of a submitted ticket is fragile. A single failed status request ends the whole wait: a 404 while the ticket is not yet known, a brief server error or an expired token all give "no id" at once, with nothing in the error log. Temporary failures should count as "not assigned yet", so that waiting goes on until the configured overall time is used up. A rejected token should be renewed as it is when submitting. Failures that end the wait should be logged. Callers still get the no-id result, never an exception, though possibly later.

QueryXsfId is meant to keep asking until a backend id appears or OverallTimeForXsfIdRetrieval has passed. The policy behind it, however, retries on one thing only: a result equal to XsfQueryResult.NoXsfId. Its own comment says that it does not retry on exceptions. An ApiException from a single poll therefore leaves the policy, and the query task is faulted long before the time limit.

What happens next hides the cause. Task.WhenAny hands back the faulted query task, the status is not RanToCompletion, and the method settles for NoXsfId without looking at the exception. The ApiException handler further down, including its branch for 404, waits for something that the polling never throws to it. So there are two defects in one path: the wait ends too early, and nobody can tell from the error log why.

Take the figures already used in the comment, a 5 second delay and a 60 second overall time. Suppose the first poll finds no id, the second fails with 503, and a third would find the id. Under the present lines the method returns NoXsfId after roughly five seconds, right at the 503. With the new policy the 503 counts as another reason to wait, the third poll happens about five seconds later, and the caller receives the id.

The first decision is which failures deserve another poll. I want 404, because a ticket that was just submitted may not be retrievable yet, and 408, 429 and everything from 500 upwards, because those describe the moment rather than the request. I also include error code 0, which is probably what the API client reports when no HTTP status came back at all; that is worth checking against the client. A 400 or a 410 will not improve by asking again, so those still end the wait.

Catching ApiException inside the polled delegate and returning NoXsfId would be shorter, but it would treat a permanent failure like a missing id and burn the full minute on it. Adding an exception condition to the existing policy keeps the decision beside the result condition, and the same delay and the same cancellation token then govern both.

A 401 or 403 needs different treatment, since waiting five seconds does not make a token valid. Transfer already has the right answer: refresh once, try again, and give up if the refresh fails. I use that rule for each poll by wrapping a single-retry policy inside the polling policy. The header comment says each call gets a fresh authenticated request so that a refresh takes effect on the next attempt, which is what this relies on.

The placement of that inner policy matters. It sits inside the loop, so every poll has its own single refresh, and a long wait can survive more than one expiry. If a poll gets 403, the refresh succeeds and the repeat gets 403 again, the second exception passes the inner policy, is not temporary for the outer one, and ends the wait. That prevents a rejected account from triggering a refresh every few seconds until the deadline. If the repeat instead gets 503, the outer policy takes over and simply waits for the next poll.

Since both methods now share the rule, I move the list of codes and the refresh check out of Transfer. Its condition still matches 401 and 403 on TicketRequestFailedException, it still retries once, and an unsuccessful refresh still throws TokenRefreshException. Copying those lines into the query path would leave two versions of one rule to drift apart.

Failures that do end the wait have to reach the handlers. Once WhenAny returns, I await the query task if it is the winner and is faulted, which rethrows its exception inside the try block. Awaiting gives the handlers the original exception, where reading Result would wrap it in an AggregateException and miss the specific handler for NetworkInformationServiceException. Cancelling the source has to come first, otherwise the delay task would keep running after the exception leaves. Cancelling earlier cannot change the outcome, because the winning task has already completed.

A cancelled query task is a different matter from a faulted one. When the deadline falls during a pause, the token cancels the policy, and depending on timing either task may win. I leave that case alone: it is the normal end of an unsuccessful wait, it still gives NoXsfId, and it should not show up as an error.

With 404 now retried, the separate ApiException handler has no purpose. Its 404 branch can never apply, and its other branch logs the same text and returns the same value as the general handler for Exception. I drop it and let the general one do the work. What callers notice is only timing and success: a temporary fault may now keep the call busy up to the overall limit instead of returning quickly, and in exchange an id that arrives later is actually delivered. The return type and the absence of exceptions hold.

Tests should pin down the sequences with short settings. No id, then 503, then an id must yield that id; so must a 404 followed by an id. A 401 with a successful refresh must lead to exactly one refresh and a usable result, while two 401 answers in the same poll, or a refresh that does not succeed, must give NoXsfId without further polls. A 400 must return NoXsfId well before the deadline, and an endless 404 must return it at about the deadline. For Transfer, a 403 followed by success should still post twice and refresh once.

@@ -3,8 +3,9 @@
  * later. Each call gets a fresh authenticated request from the OpenID Connect service and resolves
  * the proxy for the configured base URL. It then builds a new API client through a factory, so a
  * token refresh takes effect on the next attempt. Transfer retries once after refreshing tokens
- * when the service answers 401 or 403. QueryXsfId polls until a backend id appears or the overall
- * time runs out. CanTransferAttachments is a pre-check on support package files before they are
+ * when the service answers 401 or 403, and each poll of QueryXsfId does the same. QueryXsfId polls
+ * until a backend id appears, the overall time runs out or a failure occurs that is not temporary.
+ * CanTransferAttachments is a pre-check on support package files before they are
  * attached.
  */
 using System;
@@ -38,6 +39,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Answers that lead to one token refresh and one more attempt.
+        private static readonly List<int> TokenRefreshErrorCodes = new List<int> { 401, 403 };
+
         private readonly IBodyDtoCreator _bodyDtoCreator;
         private readonly IFileInfoFactory _fileInfoFactory;
         private readonly INetworkInformationService _networkInformationService;
@@ -108,14 +112,22 @@
 
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                // Retries only on the NoXsfId result, not on exceptions, and waits
+                // Gives each poll one more attempt with refreshed tokens. A second rejection in the
+                // same poll, or a failed refresh, ends the polling.
+                var tokenRefreshPolicy = Policy
+                    .Handle<ApiException>(apiException => TokenRefreshErrorCodes.Contains(apiException.ErrorCode))
+                    .RetryAsync(1, async (result, retryCount, context) => await RefreshTokensOrThrow());
+
+                // Retries on the NoXsfId result and on temporary request failures, and waits
                 // DelayTimeForXsfIdRetrievalBetweenRetries seconds between attempts. Example: with
                 // a 5 s delay and a 60 s overall time, at most about twelve waits fit before the
                 // token stops the loop.
                 var retryForeverPolicy = Policy
                     .HandleResult<XsfQueryResult>(xsf => xsf == XsfQueryResult.NoXsfId)
+                    .Or<ApiException>(apiException => IsTemporaryQueryFailure(apiException))
                     .WaitAndRetryForeverAsync(retryAttempt =>
-                        TimeSpan.FromSeconds(_rtsConfigurationSettings.DelayTimeForXsfIdRetrievalBetweenRetries));
+                        TimeSpan.FromSeconds(_rtsConfigurationSettings.DelayTimeForXsfIdRetrievalBetweenRetries))
+                    .WrapAsync(tokenRefreshPolicy);
 
                 var xsfQueryResultTask = retryForeverPolicy.ExecuteAsync((async ctoken =>
                 {
@@ -147,34 +159,25 @@
 
                 var task = await Task.WhenAny(delayTask, xsfQueryResultTask);
 
-                // Only a query task that finished normally supplies the result. If the delay wins,
-                // or the query task was cancelled or faulted, the answer is NoXsfId and nothing is
-                // rethrown here.
-                var retrievedXsfResult = task == xsfQueryResultTask && xsfQueryResultTask.Status == TaskStatus.RanToCompletion
-                    ? xsfQueryResultTask.Result : XsfQueryResult.NoXsfId;
-
                 // Stops whichever task is still running, so polling does not continue after the
                 // method returns.
                 cancellationTokenSource.Cancel();
 
+                // Rethrows the failure that ended the polling, so the handlers below can log it.
+                if (task == xsfQueryResultTask && xsfQueryResultTask.IsFaulted)
+                {
+                    await xsfQueryResultTask;
+                }
+
+                // Only a query task that finished normally supplies the result. If the delay wins,
+                // or the query task was cancelled, the answer is NoXsfId.
+                var retrievedXsfResult = task == xsfQueryResultTask && xsfQueryResultTask.Status == TaskStatus.RanToCompletion
+                    ? xsfQueryResultTask.Result : XsfQueryResult.NoXsfId;
+
                 Logger.Trace($"Retrieved XSF-ID for rts ticket {rtsSubmitId.RTSId}. XSF-ID is {retrievedXsfResult.XsfId?.Id}");
                 return retrievedXsfResult;
             }
-            catch (ApiException e)
-            {
-                // A 404 gets its own log message. Every caught failure ends in NoXsfId rather than
-                // an exception.
-                if (e.ErrorCode == 404)
-                {
-                    Logger.Error($"XSF ticket id not retrieved because of timeout.", e);
-                }
-                else
-                {
-                    Logger.Error("Error while retrieving xsf ticket id.", e);
-                }
-
-                return XsfQueryResult.NoXsfId;
-            }
+            // Every caught failure ends in NoXsfId rather than an exception.
             catch (NetworkInformationServiceException e)
             {
                 Logger.Error("Could not get BasePath for request.", e);
@@ -195,24 +198,14 @@
         {
             try
             {
-                var httpRetryCodes = new List<int> { 401, 403 };
-
                 // Allows at most one retry, and only for TicketRequestFailedException with code
                 // 401 or 403. Tokens are refreshed before that retry. If the refresh fails,
                 // TokenRefreshException leaves ExecuteAsync and no second post is made. Example: a
                 // 403 followed by a successful refresh posts once more, and a second 403 then
                 // propagates.
                 var httpRetryPolicy = Policy
-                    .Handle<TicketRequestFailedException>(httpResultException => httpRetryCodes.Contains(httpResultException.ErrorCode))
-                    .RetryAsync(1, async (result, retryCount, context) =>
-                    { 
-                        var openIdTokenState = await _openIdConnectService.RefreshTokens();
-
-                        if (openIdTokenState != RefreshTokenResult.Success)
-                        {
-                            throw new TokenRefreshException(openIdTokenState);
-                        } 
-                    });
+                    .Handle<TicketRequestFailedException>(httpResultException => TokenRefreshErrorCodes.Contains(httpResultException.ErrorCode))
+                    .RetryAsync(1, async (result, retryCount, context) => await RefreshTokensOrThrow());
 
                 var response = await httpRetryPolicy.ExecuteAsync(async () =>
                 {
@@ -262,6 +255,29 @@
         }
 
         /// <summary>
+        /// Tells whether a later poll may succeed: the ticket is not known yet (404), the service is
+        /// busy or failing (408, 429, 5xx), or no HTTP status was received (0).
+        /// </summary>
+        private static bool IsTemporaryQueryFailure(ApiException apiException)
+        {
+            var errorCode = apiException.ErrorCode;
+            return errorCode == 0 || errorCode == 404 || errorCode == 408 || errorCode == 429 || errorCode >= 500;
+        }
+
+        /// <summary>
+        /// Refreshes the tokens and throws TokenRefreshException if that does not succeed.
+        /// </summary>
+        private async Task RefreshTokensOrThrow()
+        {
+            var openIdTokenState = await _openIdConnectService.RefreshTokens();
+
+            if (openIdTokenState != RefreshTokenResult.Success)
+            {
+                throw new TokenRefreshException(openIdTokenState);
+            }
+        }
+
+        /// <summary>
         /// Compares the length of the file at the package path against the configured limit.
         /// </summary>
         private bool IsBelowMaximumFileSizeForAttachment(SupportPackageFile supportPackageFile)
